The security backup exists to protect a local database file just before its migrations run, yet the test for it backs up a file that is already fully migrated. Nothing checks a backup of a file that still has main migrations pending, which is when the backup matters. Please cover that case: the backup must keep the older schema and its migration history while the live file moves on, must carry the start-up settings, and must itself migrate to the current schema. Also check that rows written after a backup do not reach it. Test coverage only; existing checks stay.

The backup test says in its own comment that the start takes the backup before migrating, but the first thing it does is call db.Database.Migrate(). By the time SecurityBackup runs, the source has no main migrations left to apply. The test therefore proves that a current file can be copied, which is useful, but it does not reproduce the moment the comment describes. I want that moment covered directly, because it is the reason the backup is taken at all.

The present assertion makes the gap concrete. The test expects GetPendingMigrations on the copy to be empty, and with a fully migrated source that is the right answer. For a file at 20211129080728_InitialMigration the right answer is different: one main migration applied and the rest waiting. The comment in the start-up test puts the main context's total at four, so I expect three pending. Nothing in the backup test today would notice if that older state were lost.

A second weakness is that the live file is never touched between the backup and the reading of the copy. If the backup path somehow ended up referring to the live data, the single "Clinic" group would still be found and the test would pass. Writing to the live file after the backup separates the two. With a second group called "Ward" added, the live file counts two groups, while backup.Groups.Single() must still find only one.

The third thing missing is the start-up context. Both contexts share one file, as the start-up test shows by migrating StartupDbContext and then opening PelnoRiaDbContext on the same dbPath. A backup of that file should bring the start-up settings and the start-up migration history along with the main tables. The present backup test only ever opens the main context, so it says nothing about that half of the file.

I consider simply changing the existing backup test to stop at the initial migration, and decide against it. It inserts a Group through the current model, and some mapped column may well have been added by a later migration, so the insert could fail on the older schema for a reason unrelated to backups. It would also give up the check on a current file. Keeping that test and placing the older-file cases beside it loses nothing.

For the same reason the older-file cases need data that does not depend on the main schema. The start-up setting fits well: its table belongs to the start-up context, which is migrated completely before the main context begins. The row with the database name "valnevia" is already what the start-up test writes, so I move that block into a helper, MigrateStartupAndAddSetting, and let both uses call it. The assertion that SaveChanges returns 1 moves with it, so the start-up test checks as much as before.

The arrangement for an older file is shared by two tests, so it gets a helper too. BackUpFileAtInitialMigration prepares the start-up half, brings the main context only to the initial migration, takes the connection's DataSource as the existing test does, and runs SecurityBackup. It then returns the table names of the live file as they stand at that point. Reading them before any further migration matters, since that list is the reference the copy is compared with later.

The initial migration's identifier is now needed in three places: the existing step-up test, the helper, and the assertion on the copy's history. I give it one constant, InitialMigrationId, so that the tests cannot drift apart on a long timestamped string. The step-up test passes the same value to the migrator as it does now, and its expectation of 20 tables afterwards is untouched.

The first new test follows the start closely. After the backup, the live file is migrated to the end and has to contain Signatures, a table that the step-up test describes as absent at the initial migration. That assertion guards against a hollow pass, because it shows the live schema really has moved. Then the backup's tables must equal the earlier list, its one applied migration must be InitialMigrationId, and three must be pending.

Taking those values through both versions of the test class makes the difference plain. Today the source reaches SecurityBackup with zero pending migrations, and the copy is expected to show zero. In the new case the source reaches it with three pending, the live file then drops to zero, and the copy is expected to show three still. A copy that followed the live file would show zero and fail, and so would one that lost its history, since it would report no applied migration.

The second new test asks whether such a backup is any use afterwards. It treats the live file and the backup in exactly the same way: open the start-up context, expect no pending migrations and the "valnevia" setting, then open the main context, expect three pending, migrate, and expect IsAtFutureMigration to be false. At the end both files must list the same tables. Looping over the two paths keeps the expectations identical, which is the point being made.

I compare table names and not whole table definitions. The Tables helper already returns an ordered list of user tables, so equal lists are meaningful and a failure is easy to read. Comparing column definitions would be stricter, but it would mostly test the migrations, and the subject here is the backup. The applied and pending migrations say which schema version a file claims to be, and the table list confirms that the claim has substance.

There are a few points I leave alone. I do not test a backup onto a path that already holds a file, because I would be guessing at what SecurityBackup intends there. I also keep the existing check that a plain connection cannot query the copy exactly as it is. The new cases use only the two path fields the class already has, so they need no further temporary files.

What still has to be checked is that the later migrations run cleanly from a file that stopped at the initial one. They probably do, since migrating from nothing applies the migrations one after another anyway. The opening comment of the file summarises what the tests cover, so it has to mention the older-file case as well. No application code changes, and the only visible effect is two more test cases and a stricter backup test.

@@ -4,7 +4,8 @@
  * test gets fresh temporary paths for the database and its backup, and Dispose removes both. The
  * tests cover the order in which the two contexts migrate at start, stepping the initial migration
  * up and back down, and a security backup that opens through the context but cannot be read as
- * plain SQLite.
+ * plain SQLite. A backup of a file that still has main migrations pending keeps its older schema
+ * while the live file is migrated, and can be migrated itself afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"pelnoria-{Guid.NewGuid():N}.mirdb");
         private readonly string backupPath = Path.Combine(Path.GetTempPath(), $"pelnoria-{Guid.NewGuid():N}-backup.mirdb");
 
+        // The first of the main context's migrations.
+        private const string InitialMigrationId = "20211129080728_InitialMigration";
+
         public void Dispose()
         {
             // Pooled connections can keep a file open, which could make the deletes below fail.
@@ -57,16 +61,38 @@
             return names;
         }
 
+        /// <summary>Migrates the start-up context on the live file and stores one setting in it.</summary>
+        private void MigrateStartupAndAddSetting()
+        {
+            using var startup = new StartupDbContext(dbPath);
+            startup.Database.Migrate();
+            startup.StartupSettings.Add(new StartupSetting { IsNetVersion = true, Host = "127.0.0.1", Port = "3306", DataBaseName = "valnevia", UserName = "net" });
+            Assert.Equal(1, startup.SaveChanges());
+        }
+
+        /// <summary>
+        /// Brings the live file only as far as the initial main migration and backs it up in that
+        /// state. Returns the live file's tables at the time of the backup.
+        /// </summary>
+        private List<string> BackUpFileAtInitialMigration()
+        {
+            MigrateStartupAndAddSetting();
+            string currentDbFile;
+            using (var db = new PelnoRiaDbContext(dbPath))
+            {
+                db.GetService<IMigrator>().Migrate(InitialMigrationId);
+                currentDbFile = db.Database.GetDbConnection().DataSource;
+            }
+
+            BackupRestoreUtility.SecurityBackup(currentDbFile, backupPath);
+            return Tables(dbPath);
+        }
+
         [Fact]
         public void StartupSettingsAndMainDatabaseShareTheFileWithTheirOwnMigrations()
         {
             // As at start: the start-up context first, then the main migrations.
-            using (var startup = new StartupDbContext(dbPath))
-            {
-                startup.Database.Migrate();
-                startup.StartupSettings.Add(new StartupSetting { IsNetVersion = true, Host = "127.0.0.1", Port = "3306", DataBaseName = "valnevia", UserName = "net" });
-                Assert.Equal(1, startup.SaveChanges());
-            }
+            MigrateStartupAndAddSetting();
             using (var main = new PelnoRiaDbContext(dbPath))
             {
                 // The main context still has all four of its migrations pending after the start-up
@@ -99,7 +125,7 @@
             var migrator = db.GetService<IMigrator>();
             // Applies migrations only up to the named initial one, so later tables such as
             // Signatures and OxiPhases are absent at this step.
-            migrator.Migrate("20211129080728_InitialMigration");
+            migrator.Migrate(InitialMigrationId);
             List<string> tables = Tables(dbPath);
             Assert.Equal(20, tables.Count); // the 20 tables its Down drops
             Assert.Contains("PatientGroup", tables);
@@ -118,6 +144,7 @@
             string currentDbFile;
             using (var db = new PelnoRiaDbContext(dbPath))
             {
+                // Fully migrated here; the tests below back up a file with migrations pending.
                 db.Database.Migrate();
                 db.Groups.Add(new BradeRio.Group { Description = "Clinic" });
                 db.SaveChanges();
@@ -126,6 +153,15 @@
             }
 
             BackupRestoreUtility.SecurityBackup(currentDbFile, backupPath);
+
+            // A row written to the live file after the backup must not turn up in the copy, which
+            // is expected to hold a single group below.
+            using (var live = new PelnoRiaDbContext(dbPath))
+            {
+                live.Groups.Add(new BradeRio.Group { Description = "Ward" });
+                live.SaveChanges();
+                Assert.Equal(2, live.Groups.Count());
+            }
 
             using var backup = new PelnoRiaDbContext(backupPath);
             // No pending migrations in the copy shows that the backup carries the migration
@@ -142,5 +178,45 @@
             // through a connection that names only the file, while the context above opened it.
             Assert.Throws<SqliteException>(() => command.ExecuteScalar());
         }
+
+        [Fact]
+        public void SecurityBackupKeepsTheOlderSchemaWhileTheLiveFileIsMigrated()
+        {
+            List<string> olderTables = BackUpFileAtInitialMigration();
+            using (var main = new PelnoRiaDbContext(dbPath))
+            {
+                main.Database.Migrate();
+                Assert.Empty(main.Database.GetPendingMigrations());
+            }
+            // The live schema has really moved on, so the comparison below means something.
+            Assert.Contains("Signatures", Tables(dbPath));
+
+            Assert.Equal(olderTables, Tables(backupPath));
+            using var backup = new PelnoRiaDbContext(backupPath);
+            Assert.Equal(InitialMigrationId, Assert.Single(backup.Database.GetAppliedMigrations()));
+            Assert.Equal(3, backup.Database.GetPendingMigrations().Count());
+        }
+
+        [Fact]
+        public void SecurityBackupOfAnOlderFileMigratesLikeTheLiveFile()
+        {
+            BackUpFileAtInitialMigration();
+
+            // The same steps, with the same expectations, for the live file and for its backup.
+            foreach (string path in new[] { dbPath, backupPath })
+            {
+                using (var startup = new StartupDbContext(path))
+                {
+                    Assert.Empty(startup.Database.GetPendingMigrations());
+                    Assert.Equal("valnevia", startup.StartupSettings.Single().DataBaseName);
+                }
+                using var main = new PelnoRiaDbContext(path);
+                Assert.Equal(3, main.Database.GetPendingMigrations().Count());
+                main.Database.Migrate();
+                Assert.False(main.IsAtFutureMigration());
+            }
+
+            Assert.Equal(Tables(dbPath), Tables(backupPath));
+        }
     }
 }
